Running effects cannot be frozen on their own. Every "Update" tick goes straight to the view and every display request spawns at once, so a menu or cut-in over the fishing scene cannot hold death and bomb effects still. Let senders freeze them with "Fishing3D.PauseEffect" and release them with "Fishing3D.ResumeEffect", the body being a string that names who asks. If several sources pause, effects stay frozen until each has resumed. Requests arriving meanwhile must not be lost: they appear in order on release. Running effects must continue where they stopped, without a jump.

The mediator is a thin router today. OnUpdate passes its delta to View.Update whatever is going on, and OnDisplayEffect passes its request to View.Display in the same unconditional way. Nothing between the notification and the view can say "not now". The list of interests offers the tick, the display request and the loading signal, so a module that wants the effects to stand still has no notification to send that this class would hear.

The obvious workaround is for someone to stop sending "Update". That name carries no "Fishing3D." prefix, so it is probably a tick shared by other mediators, and withholding it would freeze far more than the effects. It would also do nothing for display requests, which would go on spawning on top of a scene that is meant to be still. The freeze therefore belongs here, where ticks and requests both pass through on their way to the view.

I want two new notifications that follow the naming of "Fishing3D.DisplayEffect": "Fishing3D.PauseEffect" and "Fishing3D.ResumeEffect". A single boolean behind them would be the smallest thing, but it breaks as soon as two features overlap. If a menu opens while a cut-in already holds the effects, closing the menu would release them in the middle of the cut-in. A counter fixes that case but goes wrong when one sender pauses twice and resumes once, because the effects then stay frozen for good. A set of source names handles both: a repeated pause from the same source adds nothing, and the effects are free exactly when the set is empty.

For the tick, I skip View.Update entirely during a pause instead of calling it with a delta of 0. A zero delta would lean on how the view treats it, and that would need checking, whereas not calling it leaves nothing to check. I also do not add up the skipped deltas. If I did, the first tick after release would carry the whole length of the pause and running effects would leap to their end, which is the jump the task rules out.

Display requests need different treatment, because each one is a single event and not a stream. Dropping them would mean a fish that dies during the pause never gets its effect. Passing them on would put new objects into a frozen scene. So they go into a queue, and the resume that empties the set hands them to the view in arrival order. Outside a pause the path is the same call to View.Display as today, with only the check in front of it.

Take a concrete run. A tick of 0.02 arrives, then a pause from "menu", a tick of 0.5, a display request, a pause from "cutin", a resume from "menu", a resume from "cutin" and a tick of 0.02. Under the present lines the four pause and resume messages reach nobody here, and the view gets Update(0.02), Update(0.5), the Display call straight away, and Update(0.02). Under the new lines it gets Update(0.02), nothing for the 0.5 tick, nothing when "menu" resumes because "cutin" still holds, then the held Display call when "cutin" resumes, and finally Update(0.02).

A few odd orders have to be harmless. A resume from a source that never paused removes nothing; if nobody holds a pause the queue is already empty, and if somebody does the release loop does not start. The loop tests the pause state before each request, so if showing one effect leads to a new pause, the remaining requests stay queued. A missing body also works, since a HashSet of strings accepts null and treats it as one more source. A body of another type fails on the cast, as a wrong body already does for the tick and the display request.

The loading signal must not be held back. Prefab loading is not something the player sees as motion, and delaying it would only make effects unavailable for longer, so that case stays as it is. The header says the view turns down requests for prefabs that have not loaded, and this still applies to held ones: they are judged when they are handed over, not when they arrived.

OnRemove is empty today and now has state to drop. Once removed, the mediator hears no resume, so an instance registered again later would start out frozen and still hold stale requests. Clearing both collections there avoids that. GameFacades builds the mediator with a fresh EffectView through the same constructor, and that call needs no change. One thing remains to be checked: whether any sender reuses a single DisplayEffectVO for several requests, because a queued one would then change before it is shown.

Tests should pin down the run above, including that no skipped time reaches the view. They should also cover two requests released in arrival order, a double pause from one source undone by one resume, an unmatched resume that has no effect, a "Fishing3D" loading signal that still starts the load during a pause, and removal during a pause followed by a clean start. The header comment counts three notifications, so it has to say five and explain the source body, since that is where a sender will look for the contract.

@@ -1,9 +1,14 @@
 /*
- * Routes three notifications to an EffectView. The frame tick drives the effects that are running,
+ * Routes five notifications to an EffectView. The frame tick drives the effects that are running,
  * display requests spawn an effect, and the "Fishing3D" loading-finished signal starts the prefab
  * loads. Effects can appear only after that signal, because the view turns down display requests
  * for prefabs that have not loaded yet.
+ *
+ * "Fishing3D.PauseEffect" and "Fishing3D.ResumeEffect" freeze and release the effects. Their body
+ * is a string naming the source of the pause, and the effects stay frozen until every source that
+ * paused them has resumed. Loading is not affected by a pause.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
 
@@ -17,6 +22,12 @@
     {
         public new const string NAME = "EffectMediator";
 
+        // Sources that currently hold the effects frozen. Empty means the effects are running.
+        private readonly HashSet<string> pauseSources = new HashSet<string>();
+
+        // Display requests that arrived during a pause, oldest first.
+        private readonly Queue<DisplayEffectVO> heldEffects = new Queue<DisplayEffectVO>();
+
         public EffectMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
         }
@@ -27,6 +38,8 @@
             {
                 "Update",
                 "Fishing3D.DisplayEffect",
+                "Fishing3D.PauseEffect",
+                "Fishing3D.ResumeEffect",
                 "LoadingFinished"
             };
         }
@@ -41,6 +54,12 @@
                     break;
                 case "Fishing3D.DisplayEffect":
                     this.OnDisplayEffect((DisplayEffectVO)body);
+                    break;
+                case "Fishing3D.PauseEffect":
+                    this.OnPauseEffect((string)body);
+                    break;
+                case "Fishing3D.ResumeEffect":
+                    this.OnResumeEffect((string)body);
                     break;
                 case "LoadingFinished":
                     // Other modules send LoadingFinished too, so only the body "Fishing3D" starts
@@ -59,6 +78,9 @@
 
         public override void OnRemove()
         {
+            // A removed mediator hears no resume, so a later registration must not start frozen.
+            this.pauseSources.Clear();
+            this.heldEffects.Clear();
         }
 
         public EffectView View
@@ -77,12 +99,52 @@
 
         private void OnUpdate(float delta)
         {
+            // Time that passes during a pause is dropped, so running effects do not jump on release.
+            if (this.IsPaused)
+            {
+                return;
+            }
             this.View.Update(delta);
         }
 
         private void OnDisplayEffect(DisplayEffectVO vo)
         {
+            if (this.IsPaused)
+            {
+                this.heldEffects.Enqueue(vo);
+                return;
+            }
             this.View.Display(vo);
+        }
+
+        private bool IsPaused
+        {
+            get
+            {
+                return this.pauseSources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the effects on behalf of source. Pausing again from the same source adds nothing.
+        /// </summary>
+        private void OnPauseEffect(string source)
+        {
+            this.pauseSources.Add(source);
+        }
+
+        /// <summary>
+        /// Ends the pause of source. When no other source holds a pause, the held display requests
+        /// go to the view in the order they arrived.
+        /// </summary>
+        private void OnResumeEffect(string source)
+        {
+            this.pauseSources.Remove(source);
+            // Checked for each request, so a pause that starts during the release keeps the rest held.
+            while (!this.IsPaused && this.heldEffects.Count > 0)
+            {
+                this.View.Display(this.heldEffects.Dequeue());
+            }
         }
 
         /// <summary>
